When the MCP server runs in read-only mode, the change tools are not registered, but the instructions sent to the client still describe the write workflow. They tell the model to call lock_script after changing packages, mention add_package, and ask it to pass a hash to save_script. A client following those instructions will try tools that the server never offers. In read-only mode the instructions should only mention what is actually available and say plainly that the server cannot change scripts or lock files. In write mode they should stay exactly as they are today.

Today the server builds its description in one place and registers tools in another, and the two do not look at the same setting. `ServerInstructions` is a fixed concatenation of five sentences. The third names lock_script and add_package, and the fourth names read_script and save_script together with the expected_hash handshake. Further down, `WithTools<ReadTools>()` is always called and `WithTools<ChangeTools>()` only runs when `settings.ReadOnly` is false. The comment next to that branch already says the change tools are never offered in read-only mode. The instructions ignore that flag completely.

So with `ReadOnly` set to true the client gets the full text, including "To change a script, call read_script and pass its hash to save_script as expected_hash." save_script, lock_script and add_package are probably defined on `ChangeTools`; I still need to check that against the tool classes. If they are, the model is told to use tools that are absent from the tool list. At best that wastes a round trip. At worst the model concludes the server is broken or keeps retrying. With `ReadOnly` set to false the text is correct and should not change by a single character, because clients may already be tuned to it.

I want a single place that decides the wording from the same flag that decides the registration. I'll add a small private static `BuildInstructions(bool readOnly)` next to `RunAsync`. It collects sentences in a list and joins them with single spaces. The option setup then becomes one line that passes `settings.ReadOnly`. I considered two smaller alternatives. One is a ternary between two complete literals, but that duplicates the sentences shared by both modes, and they would drift apart. The other is to append a read-only note to the existing text. That would still leave the save_script and lock_script guidance in place, so the contradiction would remain.

The sentences shared by both modes stay in both: the opening description, the `#:package Id@Version` and `<script>.lock.json` sentence, and the closing Dump() hint. The run_script sentence is split. Its first clause, that run_script always uses the lock exactly, is true in both modes. The clause about calling lock_script after changing packages, and the parenthetical about add_package, belong only to write mode. In read-only mode I add one sentence in place of the write workflow. It says the server is read-only, that scripts and lock files cannot be changed through it, and that a script whose packages no longer match its lock has to be relocked elsewhere. That explains why run_script might refuse a stale script without pointing at a missing tool.

For write mode, joining the list with " " has to reproduce the old literal exactly. The old pieces each end in ". " or "). " before the next one. So if each list entry drops its trailing space, the joined result is byte-for-byte the same. Take `ReadOnly = false`: the old and new strings both read "runthat runs C# scripts … next to them. run_script always uses the lock exactly; after changing packages, call lock_script (add_package does this for you). To change a script, … expected_hash. Use Dump() in scripts to print values as tables." Now take `ReadOnly = true`. Today the client gets that same string. Afterwards it gets "… next to them. run_script always uses the lock exactly. This server is read-only: … relocked elsewhere. Use Dump() in scripts to print values as tables." That version does not mention lock_script, add_package, save_script or read_script.

`List<string>` needs no new import here, since the file already uses `Task` and `CancellationToken` without explicit usings, so implicit usings are on. Server name, title and version are untouched. The registration logic is untouched as well. I only extend its comment to say that `BuildInstructions` must follow the same split, so whoever adds a change tool later knows to update the wording too. The header comment also gets a sentence saying the instructions follow the read/write split.

A test should pin two things. First, the write-mode string must equal the old concatenated literal exactly. Second, the read-only string must not contain "save_script", "lock_script" or "add_package", and must contain the read-only note. Because the helper is private, the test would probably have to read the instructions from the initialize response of an in-process server, or the helper could be made internal for the test assembly. The caller in the CLI only awaits `RunAsync(settings)` and uses the returned code, so it is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Builds a generic host that serves runThat's tools over MCP on stdio and shares one ToolRunner
  * between the tool classes. The read tools are always registered, and the change tools only when
- * the settings allow writes. RunAsync waits until the host stops and then returns 0.
+ * the settings allow writes. The instructions sent to the client follow the same split, so a
+ * read-only server never points at tools it does not offer. RunAsync waits until the host stops
+ * and then returns 0.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -46,17 +48,15 @@
                         .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
                         .Split('+')[0] ?? "0.0.0",
                 };
-                options.ServerInstructions =
-                    "runthat runs C# scripts with pinned, locked NuGet packages. " +
-                    "Scripts declare packages with '#:package Id@Version' lines and have a <script>.lock.json next to them. " +
-                    "run_script always uses the lock exactly; after changing packages, call lock_script (add_package does this for you). " +
-                    "To change a script, call read_script and pass its hash to save_script as expected_hash. " +
-                    "Use Dump() in scripts to print values as tables.";
+                // The instructions depend on the same flag as the tool registration below, so the
+                // client is only told about tools it can actually call.
+                options.ServerInstructions = BuildInstructions(settings.ReadOnly);
             })
             .WithStdioServerTransport()
             .WithTools<ReadTools>();
 
         // In read-only mode ChangeTools is never registered, so its tools are never offered.
+        // BuildInstructions mirrors this split; keep the two in step when tools move.
         if (!settings.ReadOnly)
         {
             server.WithTools<ChangeTools>();
@@ -65,4 +65,33 @@
         await builder.Build().RunAsync(cancellationToken);
         return 0;
     }
+
+    /// <summary>
+    /// Builds the instructions sent to the client. They only mention tools this server registers,
+    /// so in read-only mode the write workflow is replaced by a short note. In write mode the text
+    /// is the same as before the split.
+    /// </summary>
+    private static string BuildInstructions(bool readOnly)
+    {
+        var parts = new List<string>
+        {
+            "runthat runs C# scripts with pinned, locked NuGet packages.",
+            "Scripts declare packages with '#:package Id@Version' lines and have a <script>.lock.json next to them.",
+        };
+
+        if (readOnly)
+        {
+            parts.Add("run_script always uses the lock exactly.");
+            parts.Add("This server is read-only: scripts and lock files cannot be changed through it, " +
+                "so a script whose packages no longer match its lock has to be relocked elsewhere.");
+        }
+        else
+        {
+            parts.Add("run_script always uses the lock exactly; after changing packages, call lock_script (add_package does this for you).");
+            parts.Add("To change a script, call read_script and pass its hash to save_script as expected_hash.");
+        }
+
+        parts.Add("Use Dump() in scripts to print values as tables.");
+        return string.Join(" ", parts);
+    }
 }
